The request builder covers reads, single and multiple writes and the framing, but it cannot express the two Modbus functions that change a register on the device in a single exchange. Mask write (22) and read/write multiple registers (23) are missing. Today, changing one bit of a control register means reading it, changing it locally and writing it back. Another master, or the device itself, can change the register in between, and that change is then lost. Please add requests for both functions. Give a plain way to set or clear chosen bits of a register. Enforce the same frame-size limits the existing functions already respect.

The class builds PDUs for functions 1 to 6, 15 and 16, plus the RTU and TCP framing around them. Each builder writes the function code first, then the 16-bit fields high byte first through `Hi` and `Lo`. Where the protocol limits a count, the builder checks it up front and throws `ArgumentOutOfRangeException` with the parameter name. Nothing here can produce a request that modifies only part of a register, or that writes and reads back in one round trip.

That gap matters for bit-packed registers. Suppose a device register 0x0010 currently holds 0x1201 and the caller wants bit 2 on. The only way today is `ReadHoldingRegisters(0x0010, 1)`, then compute 0x1205, then `WriteSingleRegister(0x0010, 0x1205)`, which gives the PDU 06 00 10 12 05. Between those two exchanges anything else on the bus, or the device's own logic, may flip another bit of that register. The write then silently puts the stale bit back. Function 22 exists for exactly this: the device applies (current AND andMask) OR (orMask AND NOT andMask) itself, atomically.

Function 23 solves the neighbouring problem. It carries one write and one read in a single request, with the write done first. A caller can push a command value and collect the resulting status block without a second turnaround. On a slow RTU line that halves the latency and removes the window in which the device state changes between the write and the read.

I want two layers for function 22. The first is `MaskWriteRegister(address, andMask, orMask)`, which is the raw function as the protocol defines it: 22, address, AND mask and OR mask, each high byte first, seven bytes in all. The second is a convenience, `WriteRegisterBits(address, mask, bits)`. It states the intent callers actually have: the bits set in `mask` take their values from `bits`, and every other bit is left alone. It maps to an AND mask of the complement of `mask` and an OR mask of `bits & mask`. Inside the mask the AND mask is zero, so the result there is the OR mask bits. Outside the mask the AND mask is one, so the current value survives. The OR mask term contributes nothing there because it was cut down to the mask. Cutting `bits` down to `mask` matters: without it, a stray bit in `bits` outside the mask would be dropped by the device anyway, but the request would look like it asked for something else. With the mask applied, the request says exactly what will happen.

For the earlier example, `WriteRegisterBits(0x0010, 0x0004, 0x0004)` gives 16 00 10 FF FB 00 04. The device turns 0x1201 into 0x1205, and any bit that changed meanwhile is kept. Clearing the same bit is `WriteRegisterBits(0x0010, 0x0004, 0)`, giving 16 00 10 FF FB 00 00. A zero mask would be a request that changes nothing, and almost certainly a caller mistake. I refuse it with an `ArgumentException` in the same style as the "no coils" and "no registers" checks.

Function 23's PDU is 23, then read address, read count, write address, write count (each two bytes), then a one-byte byte count and the write values. That is ten bytes of header against function 16's six. The existing limit on function 16 follows from the frame size: 6 + 2 × 123 = 252 PDU bytes, which with the unit id and the two CRC bytes stays inside a 256-byte RTU frame. Applying the same reasoning to function 23, 10 + 2 × 121 = 252 fits. With 122 registers the PDU reaches 254 bytes, and adding the unit id and the CRC goes past 256. So the write side of 23 tops out at 121 registers. I give that number a named constant, and I also name function 16's 123 so the two limits sit next to `MaxRegistersPerRead` with their arithmetic explained. The old inline `0x7B` comment only said it was the most a PDU will say. The value, the exception type and the parameter name for function 16 all stay exactly as they are.

The read half of function 23 should obey the same rule as functions 3 and 4, not a separate one. The file caps reads at `MaxRegistersPerRead`, which is 124, and the simulator applies that same constant when it answers reads. Using a different ceiling only for function 23 would let a combined request ask for a reply the rest of the program refuses for a plain read. I therefore pull the existing "count < 1 || count > MaxRegistersPerRead" test into one private helper. It takes the parameter name so the exception still says "count" for functions 3 and 4 and says "readCount" for function 23. `ReadHoldingRegisters` and `ReadInputRegisters` keep the same behaviour: zero and 125 still throw `ArgumentOutOfRangeException("count")`, and 1 to 124 still build the same five bytes. The comment about zero being refused stays true.

The register payload of functions 16 and 23 is the same run of big-endian words, only starting at a different offset, 6 versus 10. Rather than copy the loop, I move it into a helper that writes the values from a given offset. Function 16 then calls it at 6 and produces byte-for-byte what it does now. That is the only reason to touch `WriteMultipleRegisters` beyond the named constant. The extension to the packing loop would otherwise have been the most likely place for the two functions to drift apart.

A worked example for the new function: `ReadWriteMultipleRegisters(0x0000, 2, 0x0010, new ushort[] { 0x0001 })` gives the twelve bytes 17 00 00 00 02 00 10 00 01 02 00 01. That is function 23, read two registers from 0, write one register at 0x10, two data bytes, then the value. Framed with `Rtu(1, …)`, it becomes the unit id, those twelve bytes and the CRC. A write array of 121 values builds a 252-byte PDU, 122 values throw `ArgumentOutOfRangeException("values")`, and an empty or null array throws the "no registers" `ArgumentException` like function 16 does. A read count of 0 or 125 throws for "readCount".

I considered letting function 23 take a read limit of its own, since the reply to it has the same shape as a function 3 reply. But that would split one rule into two constants for no gain. I also considered building `WriteRegisterBits` from a read followed by function 6 as a fallback. That would bring back exactly the race this work exists to remove, so the builder offers only the device-side masking.

Nothing existing changes for callers. `ReadHoldingRegisters`, `ReadInputRegisters` and `WriteMultipleRegisters` keep their signatures, exceptions and output. The framing functions are untouched, so the new PDUs go through `Rtu` and `Tcp` like any other. The header comment of the class gets a sentence naming the two new functions, since it describes what the class covers.

Beyond this class, the master that wraps these builders probably needs matching calls. The reply parser probably needs to accept function 22, whose reply echoes the request, and function 23, whose reply is laid out like a function 3 read. Both still have to be checked, but neither changes how requests are built here. Sending either function to the broadcast unit id is allowed by the builder, as it is for every other function. Whether a reply is expected is the master's concern.

Tests should pin down the exact bytes for both examples above, and the AND/OR split of `WriteRegisterBits` with `bits` carrying stray bits outside the mask. They should cover the 121/122 boundary and the read-count boundary on function 23. They should also confirm that functions 3, 4 and 16 still produce identical frames and identical exceptions at 0, 124/125 and 123/124.

@@ -4,7 +4,8 @@
 namespace ZTerminal.Modbus
 {
     // Request frames for the common Modbus functions and the RTU and TCP
-    // framing around them.
+    // framing around them, including the two that change registers on the
+    // device in one exchange: mask write (22) and read/write (23).
     //
     // Requests only; replies are parsed by ModbusReply.
     public static class ModbusRequest
@@ -15,6 +16,14 @@
         // The most registers one read asks for.
         public const int MaxRegistersPerRead = 124;
 
+        // The most registers function 16 writes: 6 + 2 * 123 = 252 PDU bytes,
+        // which with the unit id and the CRC still fits a 256 byte RTU frame.
+        public const int MaxRegistersPerWrite = 123;
+
+        // The most registers function 23 writes. Its PDU carries four more
+        // header bytes than function 16, so 10 + 2 * 121 = 252 is as far as it goes.
+        public const int MaxRegistersPerReadWrite = 121;
+
         // Functions 1 and 2, reading coils and status bits. Same shape as the
         // register reads; the bits come back packed least significant bit first.
         public static byte[] ReadCoils(ushort address, ushort count)
@@ -30,15 +39,13 @@
         public static byte[] ReadHoldingRegisters(ushort address, ushort count)
         {
             // A count of zero is refused as well as one above MaxRegistersPerRead.
-            if (count < 1 || count > MaxRegistersPerRead)
-                throw new ArgumentOutOfRangeException("count");
+            CheckReadCount(count, "count");
             return ReadPdu(3, address, count);
         }
 
         public static byte[] ReadInputRegisters(ushort address, ushort count)
         {
-            if (count < 1 || count > MaxRegistersPerRead)
-                throw new ArgumentOutOfRangeException("count");
+            CheckReadCount(count, "count");
             return ReadPdu(4, address, count);
         }
 
@@ -54,6 +61,23 @@
         public static byte[] WriteSingleRegister(ushort address, ushort value)
         {
             return new byte[] { 6, Hi(address), Lo(address), Hi(value), Lo(value) };
+        }
+
+        // Function 22. The device computes
+        // (current AND andMask) OR (orMask AND NOT andMask) and stores it, so
+        // the change happens on the device and no other bit is written back stale.
+        public static byte[] MaskWriteRegister(ushort address, ushort andMask, ushort orMask)
+        {
+            return new byte[] { 22, Hi(address), Lo(address), Hi(andMask), Lo(andMask), Hi(orMask), Lo(orMask) };
+        }
+
+        // Function 22 put to its usual use: the bits set in mask take their
+        // values from bits, every other bit of the register is left alone.
+        public static byte[] WriteRegisterBits(ushort address, ushort mask, ushort bits)
+        {
+            if (mask == 0)
+                throw new ArgumentException("empty mask", "mask");
+            return MaskWriteRegister(address, (ushort)~mask, (ushort)(bits & mask));
         }
 
         // Function 15, packing the coils least significant bit first the way
@@ -80,18 +104,14 @@
             if (values == null || values.Length == 0)
                 throw new ArgumentException("no registers", "values");
             // 123 registers are 246 data bytes, which still fit the one-byte count below.
-            if (values.Length > 0x7B) // 123, the most a PDU will say
+            if (values.Length > MaxRegistersPerWrite)
                 throw new ArgumentOutOfRangeException("values");
             byte[] pdu = new byte[6 + values.Length * 2];
             pdu[0] = 16;
             pdu[1] = Hi(address); pdu[2] = Lo(address);
             pdu[3] = Hi((ushort)values.Length); pdu[4] = Lo((ushort)values.Length);
             pdu[5] = (byte)(values.Length * 2);
-            for (int i = 0; i < values.Length; i++)
-            {
-                pdu[6 + i * 2] = Hi(values[i]);
-                pdu[7 + i * 2] = Lo(values[i]);
-            }
+            PutRegisters(pdu, 6, values);
             return pdu;
         }
 
@@ -100,6 +120,27 @@
         {
             // The uint cast makes the shift fill with zeros. -2 becomes 0xFFFF, 0xFFFE.
             return WriteMultipleRegisters(address, new ushort[] { (ushort)((uint)value >> 16), (ushort)(value & 0xFFFF) });
+        }
+
+        // Function 23. The device does the write first and then the read, in one
+        // exchange, so the reply already reflects the new values. The read half
+        // follows the same count rule as functions 3 and 4.
+        public static byte[] ReadWriteMultipleRegisters(ushort readAddress, ushort readCount, ushort writeAddress, ushort[] values)
+        {
+            CheckReadCount(readCount, "readCount");
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("no registers", "values");
+            if (values.Length > MaxRegistersPerReadWrite)
+                throw new ArgumentOutOfRangeException("values");
+            byte[] pdu = new byte[10 + values.Length * 2];
+            pdu[0] = 23;
+            pdu[1] = Hi(readAddress); pdu[2] = Lo(readAddress);
+            pdu[3] = Hi(readCount); pdu[4] = Lo(readCount);
+            pdu[5] = Hi(writeAddress); pdu[6] = Lo(writeAddress);
+            pdu[7] = Hi((ushort)values.Length); pdu[8] = Lo((ushort)values.Length);
+            pdu[9] = (byte)(values.Length * 2);
+            PutRegisters(pdu, 10, values);
+            return pdu;
         }
 
         // --- Framing ---
@@ -135,6 +176,23 @@
 
         // --- internals ---
 
+        // The one read-count rule shared by functions 3, 4 and the read half of 23.
+        private static void CheckReadCount(ushort count, string name)
+        {
+            if (count < 1 || count > MaxRegistersPerRead)
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        // Writes each register high byte first, two bytes apiece, from offset on.
+        private static void PutRegisters(byte[] pdu, int offset, ushort[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                pdu[offset + i * 2] = Hi(values[i]);
+                pdu[offset + 1 + i * 2] = Lo(values[i]);
+            }
+        }
+
         private static byte[] ReadPdu(byte function, ushort address, ushort count)
         {
             return new byte[] { function, Hi(address), Lo(address), Hi(count), Lo(count) };
